Tidy the consent and reward handling in AdsManager without changing what the player gets. The saved consent is looked up by the same raw key string in three places in Awake, so a typo in one would silently ask again or misread the answer. Two rewards, the free gnome and the energy refill, spell out all their steps inside the placement switch, and the free gnome reads the reward level twice with different meanings. Each rule should be stated once and be easy to follow. Saved data, placement names, call order and results must stay as they are.

Awake does two unrelated jobs today. It settles which copy of the object survives, and it decides whether the ads can start or the player must be asked for consent. The second job is written directly against PlayerPrefs: the key "gdpr" appears in the check made by a second copy, in the check made by the first instance, and in the GetInt call that turns the stored number into a boolean.

The cause of the awkwardness is that the stored format has no single home. A reader has to work out from three calls that a present key means the player has answered and that the value 1 means accepted. The compiler cannot help either: a misspelt key in HasKey would show the popup again to someone who had already answered, and a misspelt key in GetInt would read the default of 0 and start the ads as if the player had refused.

I put the key in one private constant and give the two questions names. HasSavedConsent says whether an answer exists at all, and IsConsentAccepted says whether that answer is 1. I keep them as two properties because the distinction matters: a stored 0 is a valid answer and must not bring the popup back. A single boolean would blur "refused" with "never asked".

A nullable boolean could carry all three states in one property. I decide against it because the second copy only needs to know whether an answer exists, and the first instance would still have to unwrap the value before calling Init. Two plain properties read more directly at both places, and they match the simple style of the class.

The string itself must remain "gdpr". It is stored on players' devices, and the popup that collects the answer probably writes it under the same name. Renaming it would make every existing answer look missing. For the same reason I leave the comparison with 1 exactly as it is, so any other stored number still counts as not accepted.

The decision made by the surviving instance moves into StartOrAskForConsent, and Awake ends by calling it. It is tempting to let the second copy call the same method on instance, since both paths can end in showing the popup. That would be wrong: when an answer is saved, the second copy does nothing but destroy itself, whereas the shared method would call Init on an instance that has already started. So the second copy keeps its own short check, now phrased through HasSavedConsent.

Concrete values show that the outcomes hold. With "gdpr" stored as 1, the surviving instance calls Init(true) under the present code, and it does so through the new method as well. With 0 stored it calls Init(false) in both. With no key it sets GdprPopup.ShowMe to true and does not call Init. A second copy waking with no key still sets ShowMe on the popup of instance, not on its own, and then destroys itself.

Init stays public with the same parameter. The consent popup calls it with the player's answer, so that entry point is not mine to reshape. GdprPopup also stays a public field, because the scene setup and the game controller both reach through it.

The second weak spot is the reward switch. The claw gift case is a single call, but "free_gnome" creates a package, recalculates the level and opens a popup, while "charge_energy" refills, saves, updates a text and closes a popup. With those sequences inline, the switch is no longer a quick map from placement to reward, and its comments have to explain procedure in the middle of that map.

I give each of these two rewards a method, GrantFreeGnome and RefillEnergy, so their cases become one call like the claw gift. A dictionary from placement to action is the other obvious shape, but it would need a separate guard, because looking up a null key throws. The switch already lets a null or unknown placement fall through and grant nothing, and the summary on GrantReward promises exactly that. Keeping the switch keeps the promise at no cost.

In the free gnome reward the real trap is that game.Market.rewardLevel is read twice and means two things. The chest uses the level before CalcRewardVideoLevel, and the popup name uses the level after it. Someone simplifying the code could easily fold both reads into one local and change the reward. I name the two values chestLevel and popupLevel, and I take each one on its own side of the recalculation, so the difference is visible in the code and not only in a comment.

Take a reward level of 3 that the recalculation raises to 4. Today the chest is created at level 3 with frame index -1, and the popup gets the name at index 3. In the new method chestLevel is 3, popupLevel is 4, and the index is popupLevel - 1, which is again 3. If the recalculation leaves the level at 3, both forms read index 2.

For the energy refill I keep the order: set the count to MaxEnergyCount, call SynchLocalProgress, write the counter text, close the popup. The text still reads the count back from userData after the sync. I could hold userData in a local to shorten the lines, but I would then have to check that the sync never replaces that object, and saving a few characters is not worth the assumption. Both helpers receive the same game object that the switch already uses, so they need no lookup of their own, and they can be static because they touch no field of the manager.

A test should pin the outcomes and not the new private names. For consent it should cover a stored 1, a stored 0, no stored key, and a second copy waking both with and without a key, checking in particular that the second copy never starts the network again. For rewards it should use a market whose level changes during recalculation and assert that the chest gets the old level and the popup the name for the new one. It should also assert that the energy count is at its maximum by the time progress is saved. The placement strings that the buttons pass stay the same, so no caller has to change.

@@ -22,6 +22,12 @@
         /// </summary>
         public static AdsManager instance;
 
+        /// <summary>
+        /// PlayerPrefs key of the saved consent. It exists once the player has answered; the value
+        /// 1 means accepted.
+        /// </summary>
+        private const string ConsentKey = "gdpr";
+
         public GDPRPopup GdprPopup;
         public bool isAdsLoaded;
 
@@ -30,6 +36,22 @@
         /// </summary>
         private string _placement;
 
+        /// <summary>
+        /// True once an answer to the consent question is saved, whatever the answer was.
+        /// </summary>
+        private static bool HasSavedConsent
+        {
+            get { return PlayerPrefs.HasKey(ConsentKey); }
+        }
+
+        /// <summary>
+        /// The saved answer; it reads as not accepted while none is saved.
+        /// </summary>
+        private static bool IsConsentAccepted
+        {
+            get { return PlayerPrefs.GetInt(ConsentKey) == 1; }
+        }
+
         private void Awake()
         {
             // A second copy, for example from reloading the scene, is removed so the callbacks and
@@ -37,7 +59,7 @@
             if (instance != null && instance != this)
             {
                 // A restart after the data was reset asks for consent again.
-                if (!PlayerPrefs.HasKey("gdpr"))
+                if (!HasSavedConsent)
                     instance.GdprPopup.ShowMe = true;
                 Destroy(gameObject);
                 return;
@@ -46,9 +68,16 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // Consent is asked for once; a saved choice starts the ads at once.
-            if (PlayerPrefs.HasKey("gdpr"))
-                Init(PlayerPrefs.GetInt("gdpr") == 1);
+            StartOrAskForConsent();
+        }
+
+        /// <summary>
+        /// Consent is asked for once; a saved choice starts the ads at once.
+        /// </summary>
+        private void StartOrAskForConsent()
+        {
+            if (HasSavedConsent)
+                Init(IsConsentAccepted);
             else
                 GdprPopup.ShowMe = true;
         }
@@ -106,6 +135,7 @@
         }
 
         /// <summary>
+        /// Maps a finished placement to its reward; a reward of several steps has its own method.
         /// Unknown or null placements fall through the switch and grant nothing.
         /// </summary>
         private void GrantReward(string placement)
@@ -126,23 +156,41 @@
                     ClawVendingMachine.ClawVendingMachineController.Instance.UpgradeGnome();
                     break;
                 case "free_gnome":
-                    // A chest at the current reward level is created with frame index -1; then the
-                    // reward level is recalculated and the popup is shown.
-                    game.packageGenerator.CreatePackage(Items.PackageType.CHEST, game.Market.rewardLevel, -1);
-                    game.Market.CalcRewardVideoLevel();
-                    // Names are stored by level minus one, so reward level 3 reads index 2; this
-                    // runs after the recalculation.
-                    game.ShowFreeGnomeFromAds(game.factory.namesByLevel[game.Market.rewardLevel - 1]);
+                    GrantFreeGnome(game);
                     break;
                 case "charge_energy":
-                    // Lives are refilled to the maximum and saved, and the counter text is updated
-                    // before the popup closes.
-                    DataManager.instance.userData.MiniGameLivesCount = MiniGameLivesManager.MaxEnergyCount;
-                    DataManager.instance.SynchLocalProgress();
-                    game.MiniGameSlider.LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
-                    game.ClosePopup(game.OutOfEnergyPopup);
+                    RefillEnergy(game);
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates a chest at the current reward level, recalculates that level and shows the
+        /// popup for the recalculated one.
+        /// </summary>
+        private static void GrantFreeGnome(GameController game)
+        {
+            // The chest uses the level from before the recalculation, with frame index -1.
+            var chestLevel = game.Market.rewardLevel;
+            game.packageGenerator.CreatePackage(Items.PackageType.CHEST, chestLevel, -1);
+            game.Market.CalcRewardVideoLevel();
+
+            // The popup uses the level from after it. Names are stored by level minus one, so
+            // reward level 3 reads index 2.
+            var popupLevel = game.Market.rewardLevel;
+            game.ShowFreeGnomeFromAds(game.factory.namesByLevel[popupLevel - 1]);
+        }
+
+        /// <summary>
+        /// Refills the lives to the maximum and saves them; the counter text is updated before the
+        /// popup closes.
+        /// </summary>
+        private static void RefillEnergy(GameController game)
+        {
+            DataManager.instance.userData.MiniGameLivesCount = MiniGameLivesManager.MaxEnergyCount;
+            DataManager.instance.SynchLocalProgress();
+            game.MiniGameSlider.LivesCountText.text = DataManager.instance.userData.MiniGameLivesCount.ToString();
+            game.ClosePopup(game.OutOfEnergyPopup);
+        }
     }
 }
